In the function designer pane, every command appears twice, as a context menu item and as a toolbar button. The two are set up in separate stretches of code that repeat the same icon, caption and command string, and each one's enabled state is then set on its own line, case by case. Keeping the pair in step depends on careful copying, and the rule for when a command is available is hard to read. Each command should be described once and switched once for both surfaces. Users must notice nothing: same items, order, icons, captions and availability.

The pane offers six commands: add function, add parameter, delete, move up, move down and properties. Each of them exists as a ToolStripMenuItem and as a ToolStripButton. Nothing in the present setup ties the two together. The menu item gets its icon, name, caption and command string in one InitMenuItem call, and further down the button gets an icon, name and caption again through InitToolButton or InitToolButton2.

The same split runs through UpdateUI. Clearing the commands takes twelve assignments, six for the menu items and then six for the buttons. The sibling checks for moving up and down each set two flags in the if branch and the same two in the else branch. The switch on typeName then enables pairs again, one line per surface in every case.

I find no wrong result in this today. The pairs agree wherever I compare them. What bothers me is that the agreement is held only by copying. Someone who changes when "Add Parameter" is available has to touch both paramToolStripMenuItem and toolStripParam, and forgetting one gives a menu that allows what the toolbar refuses, with nothing in the compiler to point at it.

The switch also hides a simple rule. All four branches, the default included, enable delete on both surfaces. The only real differences are that a category also enables adding a function and a function descriptor also enables adding a parameter. The parameter case and the default case are identical. Roughly twenty-five lines say what three conditions can say.

So I want two small private helpers: InitCommand, which sets up a menu item and its button from one description, and EnableCommand, which sets the Enabled flag of both. Every command then has one setup call and every availability rule one line. A mismatch between the surfaces can no longer come from those places, because the value is passed only once.

I consider going further and introducing a small class that owns both controls, with six fields of that type in place of the separate item and button fields. It is tidy, but it would also pull in the field declarations, the construction of the controls and the two arrays that fix the display order. Those parts are plain lists and do not carry rules that can drift. Helpers over the existing fields remove the repetition that matters and leave the ordering alone.

The one real trap in the setup is the button side. The two add commands use InitToolButton2, which takes the descriptor type name and then the caption, while the other four use InitToolButton with a single string. I don't want to push everything through InitToolButton2, since it may treat its arguments differently. InitCommand therefore chooses: if the command string equals the caption, as with "Delete" and "Delete", it calls InitToolButton; otherwise it calls InitToolButton2 with both strings. For the six commands this gives exactly the call each button gets now.

Both controls look up their icon with SetImage on the command string, and that is the string each present call already passes. For add function, "ADXExcelFunctionDescriptor" goes to the menu item and to the button alike. I keep one lookup per control, so each still receives its own image from ImageList. The false that every call passes for the second argument also stays, in one place.

Timing needs a little care. InitCommand needs the button as well as the menu item, so the calls belong where the toolbar buttons are set up now, after both kinds of control exist. The menu items are therefore initialised somewhat later than today. The arrays already add the controls before they are initialised, and this still holds. What remains in the menu stretch is the naming and sizing of the three separators, and a short comment there should say where the commands themselves are handled, or a reader will look for them in vain.

In UpdateUI I keep the order of work: clear everything first, then enable only when a node is selected and its ControlInfo is found. The clearing becomes six calls with false. Inside the info check, move up takes Tree.SelectedNode.PrevNode != null directly as its value and move down takes the same test on NextNode. This matches the if and else pairs in both directions, because each of them already writes the outcome of its condition.

Take the second of three categories, with typeName "ADXExcelFunctionCategory". The present lines enable move up and move down because both neighbours exist, then properties, then add function and delete from the first case, and they leave add parameter off. Under the new lines PrevNode and NextNode are both non-null, the category comparison is true and the descriptor comparison is false, so the same five commands are on and the same one is off, on both surfaces.

Now take a parameter that is the only child of its function, with typeName "ADXExcelParameterDescriptor". Today both sibling checks reach their else branches, properties is enabled, and the parameter case adds delete. With the new lines the two sibling tests and both type comparisons are false, which again leaves just properties and delete. An unknown type name ends the same way, since the present default branch does precisely that.

A null typeName deserves a thought as well. A switch on a null string goes to default, so today it enables delete and no add command. The == operator on strings also accepts null and yields false, so I use it there instead of calling Equals on the argument, which would throw. Inside InitCommand, Equals on the command string is safe because every call passes a literal.

A test should pin the pairing as well as the values. For a category, a function descriptor, a parameter and an unknown name, each at the first, middle and last sibling position, I would compare the Enabled flag of every menu item with that of its button and check both against the table above. With nothing selected, all twelve flags must be false. A second check after CreateUIElements should confirm the names, captions and order of both strips, since InitCommand takes several strings in a row and swapping two of them would still compile.

@@ -150,24 +150,8 @@
                 toolStripMenuItem5,
                 propertiesToolStripMenuItem});
 
-            // Every menu item uses the same MainToolStripMenuItem_Click handler; the type or
-            // command string passed with each is what tells them apart. Icons come from SetImage
-            // indexes into ImageList.
-            InitMenuItem(funcToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("ADXExcelFunctionDescriptor")],
-                "funcToolStripMenuItem",
-                "Add Function",
-                "ADXExcelFunctionDescriptor",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
-            
-            InitMenuItem(paramToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("ADXExcelParameterDescriptor")],
-                "paramToolStripMenuItem",
-                "Add Parameter",
-                "ADXExcelParameterDescriptor",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
+            // Only the menu separators are set up here; each menu item is set up together with its
+            // toolbar button by the InitCommand calls further down.
 
             // 
             // toolStripMenuItem3
@@ -176,49 +160,17 @@
             // The menu separators use a 192 by 6 size.
             this.toolStripMenuItem3.Size = new System.Drawing.Size(192, 6);
 
-            InitMenuItem(deleteToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("Delete")],
-                "deleteToolStripMenuItem",
-                "Delete",
-                "Delete",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
-
             // 
             // toolStripMenuItem4
             // 
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             this.toolStripMenuItem4.Size = new System.Drawing.Size(192, 6);
 
-            InitMenuItem(upToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("Move Up")],
-                "upToolStripMenuItem",
-                "Move Up",
-                "Move Up",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
-
-            InitMenuItem(downToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("Move Down")],
-                "downToolStripMenuItem",
-                "Move Down",
-                "Move Down",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
-
             // 
             // toolStripMenuItem5
             // 
             this.toolStripMenuItem5.Name = "toolStripMenuItem5";
             this.toolStripMenuItem5.Size = new System.Drawing.Size(192, 6);
-
-            InitMenuItem(propertiesToolStripMenuItem,
-                false,
-                ImageList.Images[SetImage("Properties")],
-                "propertiesToolStripMenuItem",
-                "Properties",
-                "Properties",
-                new System.EventHandler(this.MainToolStripMenuItem_Click));
 
             // Toolbar buttons mirror the menu items one for one, and UpdateUI enables each button
             // together with its menu twin.
@@ -247,58 +199,42 @@
             // 
             // toolStripFunc
             // 
-            InitToolButton2(toolStripFunc,
-                false,
-                ImageList.Images[SetImage("ADXExcelFunctionDescriptor")],
-                "toolStripFunc",
-                "ADXExcelFunctionDescriptor",
-                "Add Function");
-
-            // The two add buttons use InitToolButton2, which also takes the descriptor type name;
-            // the other commands use InitToolButton with just their text.
-            InitToolButton2(toolStripParam,
-                false,
-                ImageList.Images[SetImage("ADXExcelParameterDescriptor")],
-                "toolStripParam",
-                "ADXExcelParameterDescriptor",
-                "Add Parameter");
+            InitCommand(funcToolStripMenuItem, toolStripFunc,
+                "funcToolStripMenuItem", "toolStripFunc",
+                "ADXExcelFunctionDescriptor", "Add Function");
+
+            InitCommand(paramToolStripMenuItem, toolStripParam,
+                "paramToolStripMenuItem", "toolStripParam",
+                "ADXExcelParameterDescriptor", "Add Parameter");
 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
             // Toolbar separators are disabled and are not touched by UpdateUI.
             this.toolStripSeparator3.Enabled = false;
 
-            InitToolButton(toolStripDelete,
-                false,
-                ImageList.Images[SetImage("Delete")],
-                "toolStripDelete",
-                "Delete");
+            InitCommand(deleteToolStripMenuItem, toolStripDelete,
+                "deleteToolStripMenuItem", "toolStripDelete",
+                "Delete", "Delete");
 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
             this.toolStripSeparator4.Enabled = false;
 
-            InitToolButton(toolStripMoveUp,
-                false,
-                ImageList.Images[SetImage("Move Up")],
-                "toolStripMoveUp",
-                "Move Up");
-
-            InitToolButton(toolStripMoveDown,
-                false,
-                ImageList.Images[SetImage("Move Down")],
-                "toolStripMoveDown",
-                "Move Down");
+            InitCommand(upToolStripMenuItem, toolStripMoveUp,
+                "upToolStripMenuItem", "toolStripMoveUp",
+                "Move Up", "Move Up");
+
+            InitCommand(downToolStripMenuItem, toolStripMoveDown,
+                "downToolStripMenuItem", "toolStripMoveDown",
+                "Move Down", "Move Down");
 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(6, 25);
             this.toolStripSeparator5.Enabled = false;
 
-            InitToolButton(toolStripProperties,
-                false,
-                ImageList.Images[SetImage("Properties")],
-                "toolStripProperties",
-                "Properties");
+            InitCommand(propertiesToolStripMenuItem, toolStripProperties,
+                "propertiesToolStripMenuItem", "toolStripProperties",
+                "Properties", "Properties");
             
             // A fresh panel that fills DesignerPanel and hosts the native designer surface;
             // DoBarResize sets its size later.
@@ -337,18 +273,12 @@
         {
             // Every command is cleared first, so everything stays disabled when nothing is
             // selected or the selected node has no ControlInfo entry.
-            funcToolStripMenuItem.Enabled = false;
-            paramToolStripMenuItem.Enabled = false;
-            deleteToolStripMenuItem.Enabled = false;
-            upToolStripMenuItem.Enabled = false;
-            downToolStripMenuItem.Enabled = false;
-            propertiesToolStripMenuItem.Enabled = false;
-            toolStripFunc.Enabled = false;
-            toolStripParam.Enabled = false;
-            toolStripDelete.Enabled = false;
-            toolStripMoveUp.Enabled = false;
-            toolStripMoveDown.Enabled = false;
-            toolStripProperties.Enabled = false;
+            EnableCommand(funcToolStripMenuItem, toolStripFunc, false);
+            EnableCommand(paramToolStripMenuItem, toolStripParam, false);
+            EnableCommand(deleteToolStripMenuItem, toolStripDelete, false);
+            EnableCommand(upToolStripMenuItem, toolStripMoveUp, false);
+            EnableCommand(downToolStripMenuItem, toolStripMoveDown, false);
+            EnableCommand(propertiesToolStripMenuItem, toolStripProperties, false);
 
             if (Tree.SelectedNode != null)
             {
@@ -359,57 +289,75 @@
                 {
                     // Move Up needs a previous sibling and Move Down a next one. For the first of
                     // three siblings, Up is disabled and Down enabled.
-                    if (Tree.SelectedNode.PrevNode != null)
-                    {
-                        this.toolStripMoveUp.Enabled = true;
-                        this.upToolStripMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        this.toolStripMoveUp.Enabled = false;
-                        this.upToolStripMenuItem.Enabled = false;
-                    }
-                    if (Tree.SelectedNode.NextNode != null)
-                    {
-                        this.toolStripMoveDown.Enabled = true;
-                        this.downToolStripMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        this.toolStripMoveDown.Enabled = false;
-                        this.downToolStripMenuItem.Enabled = false;
-                    }
-                    this.propertiesToolStripMenuItem.Enabled = true;
-                    this.toolStripProperties.Enabled = true;
-
-                    // The switch uses the typeName argument, not info.TypeName. A category allows
-                    // adding a function, a function descriptor allows adding a parameter, and
-                    // every type, including unknown ones, allows delete.
-                    switch (typeName)
-                    {
-                        case "ADXExcelFunctionCategory":
-                            funcToolStripMenuItem.Enabled = true;
-                            toolStripFunc.Enabled = true;
-                            deleteToolStripMenuItem.Enabled = true;
-                            toolStripDelete.Enabled = true;
-                            break;
-                        case "ADXExcelFunctionDescriptor":
-                            paramToolStripMenuItem.Enabled = true;
-                            toolStripParam.Enabled = true;
-                            deleteToolStripMenuItem.Enabled = true;
-                            toolStripDelete.Enabled = true;
-                            break;
-                        case "ADXExcelParameterDescriptor":
-                            deleteToolStripMenuItem.Enabled = true;
-                            toolStripDelete.Enabled = true;
-                            break;
-                        default:
-                            deleteToolStripMenuItem.Enabled = true;
-                            toolStripDelete.Enabled = true;
-                            break;
-                    }
+                    EnableCommand(upToolStripMenuItem, toolStripMoveUp,
+                        Tree.SelectedNode.PrevNode != null);
+                    EnableCommand(downToolStripMenuItem, toolStripMoveDown,
+                        Tree.SelectedNode.NextNode != null);
+
+                    // The type tests use the typeName argument, not info.TypeName. A category
+                    // allows adding a function and a function descriptor allows adding a parameter.
+                    EnableCommand(funcToolStripMenuItem, toolStripFunc,
+                        typeName == "ADXExcelFunctionCategory");
+                    EnableCommand(paramToolStripMenuItem, toolStripParam,
+                        typeName == "ADXExcelFunctionDescriptor");
+
+                    // Every type, including unknown ones, allows delete and properties.
+                    EnableCommand(deleteToolStripMenuItem, toolStripDelete, true);
+                    EnableCommand(propertiesToolStripMenuItem, toolStripProperties, true);
                 }
             }
+        }
+
+        // ********************************************************************
+
+        /// <summary>
+        /// Sets up the context menu item and the toolbar button of one command, both disabled.
+        /// commandName is the descriptor type or command string, and it also picks the icon.
+        /// </summary>
+        private void InitCommand(ToolStripMenuItem menuItem, ToolStripButton button,
+            string menuItemName, string buttonName, string commandName, string text)
+        {
+            // Every menu item uses the same MainToolStripMenuItem_Click handler; the type or
+            // command string passed with each is what tells them apart. Icons come from SetImage
+            // indexes into ImageList.
+            InitMenuItem(menuItem,
+                false,
+                ImageList.Images[SetImage(commandName)],
+                menuItemName,
+                text,
+                commandName,
+                new System.EventHandler(this.MainToolStripMenuItem_Click));
+
+            // A button whose text is the command itself needs only that text. The add buttons show
+            // a different text, so they use InitToolButton2, which also takes the type name.
+            if (commandName.Equals(text))
+            {
+                InitToolButton(button,
+                    false,
+                    ImageList.Images[SetImage(commandName)],
+                    buttonName,
+                    text);
+            }
+            else
+            {
+                InitToolButton2(button,
+                    false,
+                    ImageList.Images[SetImage(commandName)],
+                    buttonName,
+                    commandName,
+                    text);
+            }
+        }
+
+        // ********************************************************************
+
+        /// <summary>
+        /// Enables or disables a command on the context menu and on the toolbar together.
+        /// </summary>
+        private static void EnableCommand(ToolStripMenuItem menuItem, ToolStripButton button, bool enabled)
+        {
+            menuItem.Enabled = enabled;
+            button.Enabled = enabled;
         }
 
         // ********************************************************************
